When a player tries to buy a wheel, paint or side rail without enough money, the prompt only says "Not enough cash!" and asks whether to buy some. It does not say how much is missing or which item it is for, so the player has to work out the difference before deciding to visit the shop. The prompt should state the shortfall and the kind of item.

BuyYes compares the player's money from Main.Sington().GetUserData() with data.money. If the player can pay, the price is deducted and the item is unlocked. If not, it calls InfoWindowsCtrl.AddInfo with a fixed text, "Not enough cash!\nDo you wanna buy some?", with GoShop as the confirm action and OnClick as the other action. The price is on the cell's needmoney label, but the player's balance is not in that prompt. The player has to subtract it themselves. At that point the two values are already at hand, so the prompt can simply say how much more is needed.

I compute the shortfall only inside the else branch, as data.money minus the player's money. Because the branch runs only when money is below the price, the result is always positive. I declare it with var so it takes whatever numeric type the two money fields share, rather than assuming one. The message becomes "Not enough cash!\nYou need <shortfall> more to unlock this <item>.\nDo you wanna buy some?". The callback names "GoShop" and "OnClick", the false flag and string.Empty stay exactly as they are, so the prompt still behaves the same and only its text is richer.

To name the item, I add a small private helper that switches on type. It returns "tyre" for wheel, "side rail" for board and "paint" otherwise, using the same words as the unlock prompts in OnClick. I thought about folding the three OnClick branches into one call with this helper as well. That is a separate tidy-up, though, and it would change code this feature does not need, so I leave OnClick alone. I put the helper just above BuyYes, its only user. It is private and takes no arguments, so nothing that sets type from outside, such as the list controls, Garage or the tests assigning ItemType.board, is affected.

Take the example already in BuyYes's comment: a price of 200. With 300 coins the purchase goes through and leaves 100, as before. With 150 coins on a tyre, the player used to see "Not enough cash!\nDo you wanna buy some?". Now they see "Not enough cash!\nYou need 50 more to unlock this tyre.\nDo you wanna buy some?", and nothing is deducted. I extend that comment to mention the 50 so it matches the new behaviour. A side rail priced 80 with 79 coins gives "You need 1 more to unlock this side rail."

A test should pin down three things: the shortfall figure for a case just below the price, the item word for each of the three types, and the fact that the money is unchanged when the prompt opens. Equal money and price must still take the purchase branch, because the comparison stays >=.

@@ -120,11 +120,25 @@
 		}
 	}
 
+	// Word used for this item in prompts, matching the unlock questions in OnClick.
+	string ItemName()
+	{
+		switch(type)
+		{
+		case ItemType.wheel:
+			return "tyre";
+		case ItemType.board:
+			return "side rail";
+		default:
+			return "paint";
+		}
+	}
+
 	//确认购买 同时扣钱
 	void BuyYes()
 	{
 		// With 300 coins and a price of 200, the player keeps 100 and the item unlocks; with 150
-		// coins the shortfall prompt opens and nothing is deducted.
+		// coins the shortfall prompt opens, says 50 more are needed, and nothing is deducted.
 		if(Main.Sington().GetUserData().money >= data.money)
 		{
 			Main.Sington().GetUserData().money -= data.money;
@@ -136,7 +150,10 @@
 		}else
 		{
 
-			InfoWindowsCtrl.AddInfo(gameObject,"Not enough cash!\nDo you wanna buy some?", "GoShop",false
+			// Tell the player how far short they are before offering the shop.
+			var shortfall = data.money - Main.Sington().GetUserData().money;
+			InfoWindowsCtrl.AddInfo(gameObject,"Not enough cash!\nYou need " + shortfall + " more to unlock this "
+			                        + ItemName() + ".\nDo you wanna buy some?", "GoShop",false
 			                        , "OnClick", string.Empty);
 		}
 	}
